Trimming of idle effect instances picks its victims badly. When the shared idle limit is exceeded, whichever effect comes first in the dictionary loses its instances, even down to the last one, while effects idle far longer keep theirs. Reuse also takes the longest-idle instance first, so a surplus under steady use may never look old enough to trim. Trimming should give up the longest-idle spares across all effects, touch an effect's last idle instance only when no spare qualifies, and reuse should hand back the most recently returned instance. Existing limits, the idle time and the per-call budget must stay.

I start from FitUnUsedLightEffectObject, because that is where idle instances are given up. Today it walks m_UnUsedLightEffectObject with a foreach and, for each effect, loops while the total idle count is above maxCache or that effect holds more than EffectObjectCacheNum instances. An instance goes if the effect holds more than EffectObjectCacheMaxNum, or if the head of its queue has been idle longer than EffectObjectCacheTick. Otherwise the loop breaks and the walk moves on to the next effect.

The per-effect half of that condition is sound. The shared half is not: the total is a property of all the effects together, but the method charges the overrun to whichever effect the enumeration reaches first. It never compares idle times between effects. Any head that is just past 3000 ticks is good enough, and the walk keeps taking from the same list until the total fits, the budget runs out or the list has nothing old enough left.

Take an example where the total is two above the limit. Effect 101 is enumerated first and holds two instances idle for 3500 and 3200 ticks. Effect 102 comes later and holds three, idle for 60000, 59000 and 58000. The present lines destroy both instances of 101, because each is over 3000 and the total is still too high. That empties the list, so if 101 has no outstanding use and is not exempt from scene clearing, ReleaseLightEffectCache also drops its cached resource. Effect 102, untouched for a minute, loses nothing.

That outcome also contradicts the constant EffectObjectCacheMinNum, whose comment promises that every effect keeps at least one. The trimming method does not consult it. Losing the last instance is the expensive case, since it is what leads to the release and probably to a fresh load the next time the effect plays. I want that step to be the last resort and not an accident of ordering.

There is a second cause, in GetLightingEffectObject. It takes lightingEffectItemList.First, which is the same end that trimming inspects for age. Returned instances probably join the tail with a fresh tick, so taking from the head turns the queue into a rotation in which every instance is refreshed in turn. Suppose an effect has four idle instances and one is taken and quickly returned every 500 ticks. The head is never older than about 2000 ticks, so the fourth instance, which is over the limit of 3, is never trimmed even though one instance would serve the load.

Taking from the tail fixes that. In the same scenario the one recently returned instance is used again and again while the other three age. Once the head passes 3000 ticks it is destroyed, the list is down to 3, and with the total inside its limit nothing more happens. Idle time at the head then really measures how much of the queue is unneeded, which is the figure the trimming decision relies on.

For the trimming itself I choose one victim at a time over all effects. A small priority says why an instance may go: above EffectObjectCacheMaxNum first, then above EffectObjectCacheNum, then a spare while the total is over the limit, then the last one while the total is over the limit. Equal priorities are settled by the longest idle time. The first case still ignores age and every other case still needs more than 3000 idle ticks, so the conditions under which an instance can go at all stay as they are.

With the earlier example, 102 and 101 both qualify as holding spares, and 60000 beats 3500. The first instance of 102 goes, then the one at 59000, and the total is back at the limit. Effect 102 has one left, 101 keeps both, and neither list becomes empty, so no resource is released. The same number of instances is destroyed as before, only better chosen ones.

I consider sorting the effects by head age and keeping the existing nested loop. That needs a temporary list on every call, and the order goes stale as soon as one instance is destroyed, because the next head may be much younger. A single linked list over all instances would make the oldest one cheap to find, but every place that stores or takes an instance would have to maintain two structures. Rescanning the dictionary heads costs one short pass per destroyed instance, and the budget keeps the number of passes small.

A strict minimum of one per effect would be simpler to state, but it breaks the total limit: with more effects than the limit allows, each holding one instance, nothing could ever go. So the last instance remains eligible at the lowest priority. The comment on EffectObjectCacheMinNum has to say so, because an unconditional promise would be false.

The budget deserves care. The check is destoryNum > maxDestoryNum after the increment, so the default of 2 permits three destructions in a call. That reads a little oddly, but it affects how much work one tick does and is not what I am fixing, so the comparison keeps its form. The early return after ReleaseLightEffectCache stays too. It used to be necessary because the release removes an entry from the dictionary being enumerated. The search now finishes before anything is removed, but releasing at most one effect per call is still a sensible ceiling on the work, and the garbage pressure passed on remains 1.0f.

Empty lists need attention in the search, since reading First on one yields null; they are skipped, and they have nothing to give anyway. Ages are compared as differences from the current tick and not as raw timestamps, which matches the existing subtraction and keeps the ordering sensible if the integer tick wraps. When no head qualifies, the search reports that and the method ends without touching anything.

Destroying an idle instance involves three pieces of bookkeeping: its entry in m_LightEffectObjectEffectNode, its queue node and the shared count. ClearUnusedEffects repeats the same steps, also from the head, so both can use one helper and the local node variable there is no longer needed. Its genCount rule is unaffected. Elsewhere in the program, LightingEffect_Bind asks GetLightingEffectNode for the node of its effect object, and RenderLoader calls OnOptimizeEnabledChange; neither signature moves. The comments on the queue order and on createTick also need correcting, as the first has the two ends reversed and the second speaks only of creation.

A test should build idle lists with controlled ticks and pin four things: that the longest-idle spare goes first whatever the insertion order, that a last instance goes only when no spare is old enough, that an effect above 10 is trimmed even when its instances are fresh, and that one call with the default budget destroys no more than three. A further case should return two instances and check that the later one is handed out next, with the idle count dropping by one. These probably need to run inside Unity, because the objects are real GameObjects.

@@ -26,7 +26,7 @@
     private const int EffectObjectCacheMaxNum = 10;
     //物体销毁计时
     private const int EffectObjectCacheTick = 3000;
-    //每个都至少保持一个
+    //每个都至少保持一个(总数超限且没有其他多余实例可回收时除外)
     private const int EffectObjectCacheMinNum = 1;
     //每个光效缓存个数
     private const int EffectObjectCacheNum = 3;
@@ -39,7 +39,8 @@
 
     //保存未使用的效果对象队列
     //效果Object的缓存池，键为特效ID，值为队列
-    //队列的首部为最后使用的，队列的队尾为最久没有使用的被销毁掉
+    //队列的首部为闲置最久的，最先被销毁掉
+    //队列的队尾为最近放回的，最先被取出复用
     private Dictionary<int, LinkedList<catchedGameObjectInstance>> m_UnUsedLightEffectObject = new Dictionary<int, LinkedList<catchedGameObjectInstance>>();
     private Dictionary<GameObject, Effect.EffectNode> m_LightEffectObjectEffectNode = new Dictionary<GameObject, Effect.EffectNode>();
     private int m_UnUseLightEffectObjectCount = 0;
@@ -73,7 +74,17 @@
     private struct catchedGameObjectInstance
     {
         public UnityEngine.GameObject go;
-        public int createTick;//创建的时间戳
+        public int createTick;//进入闲置队列的时间戳
+    }
+
+    //闲置实例的回收优先级, 数值越大越先回收
+    private enum EvictPriority
+    {
+        None = 0,       //不可回收
+        LastOne,        //总数超限, 该光效只剩保底实例
+        Spare,          //总数超限, 该光效还有多余实例
+        OverCacheNum,   //超出单个光效缓存个数
+        OverMaxNum,     //超出单个光效最大缓存数
     }
 
     // 资源引用计数
@@ -448,10 +459,7 @@
             {
                 if (lightingEffectItemList.Count > 0)
                 {
-                    effectGO = lightingEffectItemList.First.Value.go;
-                    lightingEffectItemList.RemoveFirst();
-                    //效果对象实例个数计数更新
-                    --m_UnUseLightEffectObjectCount;
+                    effectGO = TakeNewestInstance(lightingEffectItemList);
 
                 }
                 else
@@ -468,10 +476,7 @@
                 {
                     //从池子中获取!
                     lightingEffectItemList = m_UnUsedLightEffectObject[lightingEffectID];
-                    effectGO = lightingEffectItemList.First.Value.go;
-                    lightingEffectItemList.RemoveFirst();
-                    //效果对象实例个数计数更新
-                    --m_UnUseLightEffectObjectCount;
+                    effectGO = TakeNewestInstance(lightingEffectItemList);
                 }
 
             }
@@ -590,67 +595,102 @@
         //获取当前的Tick
         int currentTick = Api.GetTickCount();
         int destoryNum = 0;
-        LinkedList<catchedGameObjectInstance> list;
-
-        float rate = 1.0f;
-        int maxCache = (int)(rate * EffectObjectCacheSumMaxNum);
-
-        foreach (var temp in m_UnUsedLightEffectObject)
-        {
-            list = temp.Value;
-            while (m_UnUseLightEffectObjectCount > maxCache || list.Count > EffectObjectCacheNum)
-            {
-                bool shouldDestoryed = false;
-
-                if (list.Count > EffectObjectCacheMaxNum)
-                {
-                    shouldDestoryed = true;
-                }
-                else if (list.Count > 0)
-                {
-                    int delt = currentTick - list.First.Value.createTick;
-                    if (delt > EffectObjectCacheTick)
-                    {
-                        shouldDestoryed = true;
-                    }
-                }
-
-                if (shouldDestoryed)
-                {
-                    GameObject go = list.First.Value.go;
-                    list.RemoveFirst();
-                    --m_UnUseLightEffectObjectCount;
-
-                    m_LightEffectObjectEffectNode.Remove(go);
-
-                    UnityEngine.Object.Destroy(go);
-                    ++destoryNum;
-
-                    // 尝试从m_UsedEffects中清理
-                    if (list.Count == 0 && !m_UnClearedCachesWhenChangeScene.Contains(temp.Key))
-                    {
-                        int count;
-                        if (!m_UsedEffects.TryGetValue(temp.Key, out count) || 0 == count)
-                        {
-                            ReleaseLightEffectCache(temp.Key);
-                            GResources.AddGarbagePressure(rate);
-
-                            return;
-                        }
-                    }
-
-                    //销毁一定个数之后需要跳出销毁, 防止TIMER过长
-                    if (destoryNum > maxDestoryNum)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
+        int effectID;
+
+        while (FindEvictEffect(currentTick, out effectID))
+        {
+            LinkedList<catchedGameObjectInstance> list = m_UnUsedLightEffectObject[effectID];
+            DestroyOldestInstance(list);
+            ++destoryNum;
+
+            // 尝试从m_UsedEffects中清理
+            if (list.Count == 0 && !m_UnClearedCachesWhenChangeScene.Contains(effectID))
+            {
+                int count;
+                if (!m_UsedEffects.TryGetValue(effectID, out count) || 0 == count)
+                {
+                    ReleaseLightEffectCache(effectID);
+                    GResources.AddGarbagePressure(1.0f);
+
+                    return;
+                }
+            }
+
+            //销毁一定个数之后需要跳出销毁, 防止TIMER过长
+            if (destoryNum > maxDestoryNum)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 在所有光效中查找最应该回收闲置实例的光效, 优先级相同时取闲置最久的
+    /// </summary>
+    /// <returns> 没有可回收的实例时返回false </returns>
+    private bool FindEvictEffect(int currentTick, out int effectID)
+    {
+        effectID = 0;
+        EvictPriority bestPriority = EvictPriority.None;
+        int bestIdleTick = 0;
+
+        foreach (var kvp in m_UnUsedLightEffectObject)
+        {
+            if (kvp.Value.Count == 0)
+            {
+                continue;
+            }
+
+            int idleTick = currentTick - kvp.Value.First.Value.createTick;
+            EvictPriority priority = GetEvictPriority(kvp.Value.Count, idleTick);
+            if (priority > bestPriority || (priority == bestPriority && idleTick > bestIdleTick))
+            {
+                effectID = kvp.Key;
+                bestPriority = priority;
+                bestIdleTick = idleTick;
+            }
+        }
+
+        return bestPriority != EvictPriority.None;
+    }
+
+    //根据闲置个数和队首闲置时长计算回收优先级
+    private EvictPriority GetEvictPriority(int idleCount, int idleTick)
+    {
+        if (idleCount > EffectObjectCacheMaxNum)
+            return EvictPriority.OverMaxNum;
+
+        if (idleTick <= EffectObjectCacheTick)
+            return EvictPriority.None;
+
+        if (idleCount > EffectObjectCacheNum)
+            return EvictPriority.OverCacheNum;
+
+        if (m_UnUseLightEffectObjectCount <= EffectObjectCacheSumMaxNum)
+            return EvictPriority.None;
+
+        return idleCount > EffectObjectCacheMinNum ? EvictPriority.Spare : EvictPriority.LastOne;
+    }
+
+    //取出最近放回的实例, 让多余的实例留在队首继续计时
+    private GameObject TakeNewestInstance(LinkedList<catchedGameObjectInstance> list)
+    {
+        GameObject go = list.Last.Value.go;
+        list.RemoveLast();
+        //效果对象实例个数计数更新
+        --m_UnUseLightEffectObjectCount;
+        return go;
+    }
+
+    //销毁闲置最久的实例
+    private void DestroyOldestInstance(LinkedList<catchedGameObjectInstance> list)
+    {
+        GameObject go = list.First.Value.go;
+        list.RemoveFirst();
+        --m_UnUseLightEffectObjectCount;
+
+        m_LightEffectObjectEffectNode.Remove(go);
+        UnityEngine.Object.Destroy(go);
     }
 
     /// <summary>
@@ -665,7 +705,6 @@
         }
 
         LinkedList<catchedGameObjectInstance> instanceList;
-        LinkedListNode<catchedGameObjectInstance> item;
         int genCount;
         List<int> removed = ListPool<int>.Get();
         foreach (var kvp in m_UsedEffects)
@@ -694,11 +733,7 @@
             {
                 while (instanceList.Count > genCount)
                 {
-                    item = instanceList.First;
-                    m_LightEffectObjectEffectNode.Remove(item.Value.go);
-                    UnityEngine.Object.Destroy(item.Value.go);
-                    instanceList.RemoveFirst();
-                    --m_UnUseLightEffectObjectCount;
+                    DestroyOldestInstance(instanceList);
                 }
             }
         }
